The settings tests switch sound back on only from the pause screen and then stop. Nothing there shows that music or the chase view can be restored, or that a restored setting survives another start. A player who turns music off and later on again could find it off next time without any test failing. Cover the way back from the settings screen, including the following start.

The existing settings test ends with sound being on again: `IsSoundEnabled()` is true, the pause screen shows `soundOnIcon`, and the `sound_off` key is gone. That covers one setting, and the check on the key stands in for a real restart. After that the test only checks the exception log. Music and the camera view are not brought back in those closing lines, and no further start follows them.

The return direction deserves its own check because it can break separately. Switching sound on removes a key instead of storing a value, so a setting can look right in the running scene while something stale remains in `PlayerPrefs`. Music probably works the same way, but I don't want to assert a key name I would be guessing at. Rebuilding the scene and asking `IsSoundEnabled()` and `IsMusicEnabled()` tests what the player notices, whatever the storage looks like.

I prefer a separate test to stretching the existing one. That one already ends on the pause screen with sound on, and adding more clicks would make its state hard to follow. The new test runs through three starts: the first clicks Sound, Music and Camera, the second clicks the same three again, and the third only reads. Restarting between the two rounds matters, because the second round then undoes settings that were loaded, not ones still held in memory from the first clicks. I leave the pause screen's Camera button alone, as it may need more of the scene than these tests build.

Each switch has an On and an Off child, and both have to be right: a screen showing both, or neither, is wrong. `Active` reads a single child, so a small helper, `AssertSwitch`, takes the button name and the expected state and checks the two children together. It uses `Assert.Equal` on each one, so a failure points to the child that is wrong. The helper is tied to the settings screen because the pause screen shows its sound state through an icon.

Take Music as the example. Suppose switching it on updated the running scene but left the stored setting at off. The present closing lines would still pass, since they only look at sound. In the new test the second click gives `AssertSwitch("Music", true)`, which would pass in that scene, but after the next start `IsMusicEnabled()` would return false and the test would fail. For sound, the second click must also raise `AudioListener.volume` above 0. I check for more than zero instead of an exact level, because the level is the audio manager's choice. The camera has to show `cockpitIcon` after the first round and `chaseIcon` on the last start. The exception log must be empty at the end here too.

@@ -111,6 +111,15 @@
 			return Screen(screen).Find(path).gameObject.activeSelf;
 		}
 
+		/// <summary>
+		/// A switch on the settings screen shows exactly one of its On and Off children.
+		/// </summary>
+		static void AssertSwitch(string button, bool on)
+		{
+			Assert.Equal(on, Active("SettingsScreen", button + "/On"));
+			Assert.Equal(!on, Active("SettingsScreen", button + "/Off"));
+		}
+
 		static void Click(string screen, string button)
 		{
 			// It calls the button's listeners directly, with no input events.
@@ -161,6 +170,35 @@
 			Assert.Same(soundOnIcon, Screen("PauseScreen").Find("Sound/Image").GetComponent<Image>().sprite);
 			// Switching sound back on removes the sound_off key rather than storing a new value.
 			Assert.False(PlayerPrefs.HasKey("sound_off"));
+			Assert.Empty(log.exceptions);
+		}
+
+		[Fact]
+		public void SettingsSwitchedBackAreKeptForTheNextStart()
+		{
+			// The first start switches everything away from its default, and the second start
+			// switches the settings it has read back to the default again.
+			foreach (bool on in new[] { false, true })
+			{
+				MakeScene();
+				HUDManager.instance.GoToScreen(HUDManager.Screen.Settings);
+				foreach (string button in new[] { "Sound", "Music", "Camera" })
+					Click("SettingsScreen", button);
+				AssertSwitch("Sound", on);
+				AssertSwitch("Music", on);
+				Assert.Equal(on, AudioListener.volume > 0f);
+				Assert.Same(on ? chaseIcon : cockpitIcon, Screen("SettingsScreen").Find("Camera/Image").GetComponent<Image>().sprite);
+				EngineLoop.Reset();
+			}
+
+			// The third start clicks nothing, so it shows only what was kept.
+			MakeScene();
+			Assert.True(AudioManager.instance.IsSoundEnabled());
+			Assert.True(AudioManager.instance.IsMusicEnabled());
+			HUDManager.instance.GoToScreen(HUDManager.Screen.Settings);
+			AssertSwitch("Sound", true);
+			AssertSwitch("Music", true);
+			Assert.Same(chaseIcon, Screen("SettingsScreen").Find("Camera/Image").GetComponent<Image>().sprite);
 			Assert.Empty(log.exceptions);
 		}
 
